When a class inherits an `InAttribute` field that its base declares as protected or public, building one object resolves that field's service more than once and keeps only the last result. With a non-singleton service, the extra instances are constructed, run any constructor side effects and are then dropped, and deeper hierarchies make it worse. Each marked field should be resolved and assigned exactly once per build, whatever its visibility and wherever in the hierarchy it is declared. Private marked fields on base classes must still be injected, and the order that decides the surviving values should stay the same.

When the cache has no entry for a type, `PreBuildUp` walks from the concrete type up through `BaseType` and calls `GetFields` at each step with `NonPublic`, `Public` and `Instance`. The comment above the loop explains why: private fields declared on a base type are not returned when the derived type is asked. That is correct, and the walk is needed for them.

What the loop misses is the other half of that rule. With those flags, `GetFields` does return inherited fields that are not private. A protected or public field declared on a base class therefore turns up when the derived class is scanned, and again when the walk reaches the base class itself. Both `FieldInfo` objects go into the same list through `AddRange`, nothing filters them, and the list is then cached for the type, so the duplication repeats on every build of it.

The cost appears in the `ForEach` line, which calls `_container.Resolve` and `SetValue` for every entry. Take a class `Base` with a marked protected field `_service` of type `IService` and a marked private field `_other` of type `IOther`, and an empty class `Derived` that inherits from it. Scanning `Derived` yields `_service`, scanning `Base` yields `_service` and `_other`, and `object` yields nothing. The list has three entries for two fields, so `IService` is resolved twice. If it is registered as transient, the first instance is built, stored in the field and immediately overwritten by the second.

The count grows with depth. If `Leaf` derives from `Derived`, then `_service` is found in the scans of `Leaf`, `Derived` and `Base`, which makes three resolves for one field. For a singleton this is only wasted work. For a service that opens something, subscribes to something or counts its instances in its constructor, it is a real fault, because the discarded objects have already done that work and nobody holds them to undo it.

The fix I want is `BindingFlags.DeclaredOnly`. Each scan then reports only what its own class declares, and because the walk already visits every class up to the root, each field belongs to exactly one scan. In the example, `Derived` yields nothing, `Base` yields `_service` and `_other`, and the list has two entries. For `Leaf` it is also two. Private base fields are still found, since they come from the scan of the class that declares them, just as they do today.

I considered keeping the flags and removing duplicates afterwards. A plain `Distinct` is not dependable here, because the same field obtained through two different types carries a different `ReflectedType`, and the two `FieldInfo` objects probably do not compare as equal. Comparing `DeclaringType` and `Name` would work, but it collects entries only to throw them away, when the flag states the intent directly. Asking only the concrete type and skipping the walk is not an option either, since it would lose private base fields.

Order deserves a check, because resolving can have side effects and the last write to a field is the one that sticks. Today the last occurrence of an inherited field is always in the scan of its declaring class, since no class further up can report it. With `DeclaredOnly`, precisely that occurrence remains. The surviving assignments therefore run in the sequence in which the final ones run now: the most derived class first, then each base in turn. What a caller can notice is that the earlier, redundant resolves no longer happen.

Some cases stay distinct on purpose. If a derived class hides a base field with `new` and both are marked, those are two separate fields with different declaring classes, and each is assigned once. Classes whose marked fields are all their own, or whose marked base fields are all private, get the same list as before. A field is still resolved afresh for each build, so transient services keep giving every built object its own instance.

I also want the scan in a small private method, `FindMarkedFields`, so that the flag and the reason for it sit together, and `PreBuildUp` is left with the cache lookup and the assignments. The list it returns is not modified afterwards, so it can go into the cache directly and the `ToList` copy is unnecessary. The lock stays around the write. The strategy is added to the build by constructing it with the container, and nothing about that use has to change.

A test should pin the number of resolves, not just that the field is filled, because the field is filled today as well. A transient service that counts its constructions, injected into a protected base field of a derived class, should give a count of one after one build and two after two builds, where the present lines give two and four. A second case with an additional level in between guards against growth with depth, and a third with a private marked base field makes sure the narrower scan does not lose it.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Build strategy that initializes <see cref="InAttribute"/>-decorated fields.
+    /// Each decorated field is resolved and assigned once per build, whatever its visibility
+    /// and whichever class of the hierarchy declares it.
     /// </summary>
     public class InjectReadonlyFieldsStrategy : IBuilderStrategy
     {
         private readonly IUnityContainer _container;
         /// <summary>
-        /// Keyed by concrete runtime type; all reads and writes of the dictionary are done
+        /// Keyed by concrete runtime type; each list holds a decorated field only once and is
+        /// not modified after it is stored. All reads and writes of the dictionary are done
         /// under a lock on it.
         /// </summary>
         private readonly Dictionary<Type, List<FieldInfo>> _fieldCache = new Dictionary<Type, List<FieldInfo>>();
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Method called before the build starts.
+        /// Method called before the build starts. Resolves and assigns each decorated field of
+        /// the object being built, including the fields declared on its base classes.
         /// </summary>
         /// <param name="context">Current build context.</param>
         public void PreBuildUp(IBuilderContext context)
@@ -43,26 +47,14 @@
             lock (_fieldCache) cached = _fieldCache.TryGetValue(type, out fields);
             if (!cached)
             {
-                fields = new List<FieldInfo>();
+                fields = FindMarkedFields(type);
 
-                var currentType = type;
-
-                // GetFields does not return private fields declared on base types, so each class
-                // up the hierarchy is scanned on its own.
-                while (currentType != null)
-                {
-                    fields.AddRange(currentType.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                                               .Where(fieldInfo => fieldInfo.GetCustomAttributes(false).OfType<InAttribute>().Any()));
-
-                    currentType = currentType.BaseType;
-                }
-
-                lock (_fieldCache) _fieldCache[type] = fields.ToList();
+                lock (_fieldCache) _fieldCache[type] = fields;
             }
 
             // Each marked field is set through reflection, which also works for readonly fields;
-            // every field is resolved again on each build, so non-singleton services give new
-            // instances each time.
+            // every field is resolved exactly once on each build, so a non-singleton service gives
+            // one new instance per field and build.
             fields.ForEach(fieldInfo => fieldInfo.SetValue(context.Existing, _container.Resolve(fieldInfo.FieldType)));
         }
 
@@ -89,5 +81,33 @@
         public void PostTearDown(IBuilderContext context)
         {
         }
+
+        /// <summary>
+        /// Collect the <see cref="InAttribute"/>-decorated instance fields of a type and its bases.
+        /// </summary>
+        /// <param name="type">Concrete type of the object being built.</param>
+        /// <returns>Every decorated field once, those of the most derived class first.</returns>
+        private static List<FieldInfo> FindMarkedFields(Type type)
+        {
+            // GetFields does not return private fields declared on base types, so each class up
+            // the hierarchy is scanned on its own. It does return inherited protected and public
+            // fields, so DeclaredOnly is needed to keep those from being found again in the scan
+            // of every derived class.
+            const BindingFlags declaredFields = BindingFlags.NonPublic | BindingFlags.Public |
+                                                BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            var fields = new List<FieldInfo>();
+            var currentType = type;
+
+            while (currentType != null)
+            {
+                fields.AddRange(currentType.GetFields(declaredFields)
+                                           .Where(fieldInfo => fieldInfo.GetCustomAttributes(false).OfType<InAttribute>().Any()));
+
+                currentType = currentType.BaseType;
+            }
+
+            return fields;
+        }
     }
 }
